A bottom-track ping group holds a range and a velocity for each beam, but it cannot say which beams actually tracked the bottom. Anyone who needs that has to inspect the raw arrays, remember that missing values may be NaN, and remember that one ping type carries no velocity at all. We want to ask the ping group directly whether a given beam has a usable bottom track, and how many beams do, with one consistent rule. A ping type should also be able to say whether it provides velocity. Saved data and existing callers must be unaffected.

BtData exposes its per-beam measurements as plain read-only collections and PingType as a plain enum, and that is where its help ends. A consumer who wants to know whether beam 2 found the bottom has to index the arrays, test for NaN, and separately check that the ping type is not NoVelocity. Nothing on the class states that rule, so each consumer is free to write a slightly different one. The type that owns both arrays and the ping type is the natural place for the answer.

The rule I settle on has three parts. The ping type must provide velocity, the range must be finite and greater than zero, and the velocity must be finite. I require a positive range because a bottom at zero distance is not a physical measurement, and a zero there is probably just an unfilled value. I do not apply the same test to velocity: zero is a perfectly good velocity for a stationary boat over a fixed bed, and negative values are ordinary.

The ping type needs its own small question, HasVelocity, next to Translate. It is false only for NoVelocity. Other has to count as providing velocity, because it says nothing specific about the ping, and rejecting it would throw away beams whose numbers are fine. For Other the velocity value itself still decides. Keeping this on the enum also lets a consumer who has only a ping type ask the question, without a second comparison against NoVelocity appearing elsewhere.

I considered storing a validity array or count alongside the other values, filled in at construction. That would mean a new key in the bag, and the header already warns that Serialize and the PropertyBag constructor have to move together. It would also be redundant, since everything needed is already held. Computing on request keeps the stored form as it is and cannot disagree with the arrays. I also prefer methods to get-only properties here: the neighbouring properties carry PropertyBagSerialization attributes, so something probably walks them by reflection, and a derived property might then turn up in an output where nobody expects it.

The arrays may differ in length, and I do not want the query to depend on them matching. An index that is negative or past the end of either Range or Velocity therefore gives false instead of an exception. A beam with a range but no velocity entry simply has no bottom track. Counting walks the indices of Range, which is sufficient because a beam without a range can never qualify. A null array is not covered and would throw; I see that as a caller's mistake, not as a form of missing data.

Some values make the difference concrete. Take ranges 3.2, NaN, 3.1 and 0 with velocities 0.4, 0.1, NaN and 0.2 and ping type PC. Today the only count on offer is the collection length, 4, and the consumer must sift the values. With the new query, beam 0 is true, beam 1 fails on range, beam 2 fails on velocity and beam 3 fails on its zero range, so the count is 1. With the same numbers and NoVelocity, every beam is false and the count is 0.

Existing callers need no change, because these are additional members and no property changes. The Crossings test builds a group with four NaN ranges, which would report 0 beams. The simulated ADCP in the framework tests builds a PC group with four ranges and velocities, which should report 4 as long as the simulated range is positive and the velocities are finite.

A test should pin the mixed example above, the zero-velocity beam that must still count, the NoVelocity group with otherwise good numbers, and Other with good numbers. It should also cover index -1, an index equal to the array length, an infinite range, and a velocity array shorter than the range array. The class comment and the file header should mention the new queries, so that a later reader does not go looking for them in the stored bag.

@@ -3,8 +3,9 @@
  * arrays (range, velocity, velocity spread, contrast, strength, recovered fraction) and a ping
  * type. Serialize writes each value into a new PropertyBag under a fixed key and measurement type.
  * The PropertyBag constructor reads the same keys back, so the two must be changed together or a
- * round trip loses or misreads data. BtPingTypeExtensions turns the ping type into a localized
- * display string.
+ * round trip loses or misreads data. HasBottomTrack and CountBottomTrackBeams are worked out from
+ * those values on request and are never stored. BtPingTypeExtensions turns the ping type into a
+ * localized display string and tells whether it provides velocity.
  */
 using System.Collections.ObjectModel;
 using TalteVan.Framework.Tools;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Every property is get-only and set once by the main constructor, which keeps the Immutable
-    /// marking accurate.
+    /// marking accurate. The bottom track queries only read those properties and keep no state.
     /// </summary>
     [Immutable]
     public class BtData : IPropertyBagSerializable
@@ -88,6 +89,38 @@
         public BtPingType PingType { get; }
 
         /// <summary>
+        /// True when the ping type provides velocity and the beam at this zero-based index has a
+        /// finite range above zero and a finite velocity. An index outside either array gives false.
+        /// </summary>
+        public bool HasBottomTrack(int beamIndex)
+        {
+            return PingType.HasVelocity()
+                && HasFiniteValue(Range, beamIndex)
+                && Range[beamIndex] > 0
+                && HasFiniteValue(Velocity, beamIndex);
+        }
+
+        /// <summary>
+        /// Number of beams for which HasBottomTrack is true.
+        /// </summary>
+        public int CountBottomTrackBeams()
+        {
+            var count = 0;
+            for (var i = 0; i < Range.Count; i++)
+            {
+                if (HasBottomTrack(i))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool HasFiniteValue(ReadOnlyCollection<double> values, int index)
+        {
+            return index >= 0 && index < values.Count
+                && !double.IsNaN(values[index]) && !double.IsInfinity(values[index]);
+        }
+
+        /// <summary>
         /// Builds a fresh bag on every call. Key strings and measurement types must match the
         /// PropertyBag constructor exactly.
         /// </summary>
@@ -122,6 +155,14 @@
     public static class BtPingTypeExtensions
     {
         /// <summary>
+        /// False only for NoVelocity. Other counts as providing velocity, so the measured values decide.
+        /// </summary>
+        public static bool HasVelocity(this BtPingType enumValue)
+        {
+            return enumValue != BtPingType.NoVelocity;
+        }
+
+        /// <summary>
         /// Maps the five named ping types to display strings. It reuses the Enum_ProfileType_*
         /// resources, so PC, BB and PCBB show the same text as the matching ProfileType values.
         /// NoVelocity has its own resource.
